SendStringToPrinter can report success for a label that never reaches the printer whole. The byte count it passes on is the number of characters, so text that takes more bytes than characters loses its end. A write that the spooler accepts only in part also counts as a success. Labels should be sent complete, and the result should be true only when the spooler has taken every byte and the job has been ended properly. When sending fails, a spooled queue should not print a fragment. Text that converts to one byte per character must be sent as it is today.

SendStringToPrinter promises more than it checks. A true result reads as "the label is in the queue", but the present code can return true when the tail of the label is missing. For ZPL the tail matters most, because the last command is the one that closes the label format. A printer that never receives it typically prints nothing or merges the label with whatever comes next.

The first cause is the count. dwCount is szString.Length, which is a number of UTF-16 characters, while WritePrinter expects a number of bytes. The comment beside the variable states the assumption openly: with a single-byte ANSI code page each character becomes one byte. That holds on a typical Western setup, but the code page belongs to the machine. East Asian code pages use two bytes for many characters, and Windows can also be set to use UTF-8 as its ANSI code page.

Take the text ^XA^FDPÃO^FS^XZ, which has 15 characters. With code page 1252 the conversion yields 15 bytes, and the present code sends all of them. With UTF-8 as the ANSI code page, Ã takes two bytes and the buffer holds 16, but dwCount is still 15. The final Z stays behind, the printer receives a broken closing command, and the method still returns true. With the count taken from the converted buffer, the first machine sends 15 bytes as before and the second sends 16.

The second cause is that dwWritten is filled in and then ignored. The code sets bSuccess to true as soon as WritePrinter returns nonzero, whatever number it reports as written. Suppose a label converts to 6000 bytes and the call accepts 4096 of them. Today the method ends the page and returns true with 1904 bytes missing. In the new version a second call starts 4096 bytes into the buffer and asks for the remaining 1904, and the result becomes true only once the running total reaches 6000.

I could treat a short write as a plain failure, which needs only a comparison with dwCount. That would be honest, but it gives up on a label that one more call may well finish. Continuing from the offset is what dwWritten makes possible, so WriteAllBytes loops. It needs one guard: if a call succeeds but takes nothing while bytes remain, repeating it could go on for ever, so that case returns false.

For the count, the obvious alternative is to ask Encoding.Default for it. I prefer not to, because what Encoding.Default stands for depends on the runtime: it is the system ANSI code page on .NET Framework and UTF-8 on newer .NET. The bytes come from Marshal.StringToCoTaskMemAnsi, and a count from a different conversion could disagree with them. Measuring the buffer that the conversion actually produced avoids this, and the bytes themselves stay exactly as they are now.

The conversion ends its output with a zero, so the length can be found by walking to that zero. The catch is a string that contains zero characters of its own. The present count includes them, and stopping at the first zero would cut such text short. GetAnsiByteCount therefore first works out how many zeros belong to the text and steps over that many before it accepts one as the end. For A, a zero character and B, the buffer holds those three bytes plus the terminator, and the count is 3, the same as today. The terminator itself is still not sent.

Then there is the failure path. When WritePrinter fails now, the code skips EndPagePrinter but still calls EndDocPrinter, which closes the job as though it were finished. With a loop that matters more, since earlier calls may already have put part of the label into the spool file. Returning false while that part goes to the printer would be awkward, because the natural reaction to false is to send the label again.

The spooler already has a call for this: AbortPrinter deletes the spool file of the job. I call it whenever the page did not complete, and I still call EndDocPrinter and ClosePrinter afterwards, so the cleanup that exists today remains. On a queue that prints directly without spooling, AbortPrinter has no effect, and bytes that have already gone out cannot be recalled. Ending the document still matters there, and this is why the promise about fragments covers only spooled queues.

The results of EndPagePrinter and EndDocPrinter are also ignored at present. If true is to mean that the label was handed over, the end of the job has to count as well, so a zero from either one now gives false. This is a change a caller can notice: some sends that returned true despite a failed ending will return false. A failed EndPagePrinter also aborts the job, because a page that could not be ended is not a complete label.

The dwError variable can go. It is assigned when the write fails and again at the end, but nothing in the method returns or uses it. The second assignment also runs after ClosePrinter, so after a failed write it no longer describes that write. Exposing a meaningful error code would require a different kind of result from SendStringToPrinter, which is a separate question. The bool signature stays as it is.

Two small inputs deserve care. With an empty string the converted buffer holds only its terminator, so the count is 0. The loop checks its condition at the bottom, so WritePrinter is still called once with zero bytes, as it is now, and its return value still has a say in the result. The check for no progress does not fire there, because no bytes remain. A null string raises a NullReferenceException today when its Length is read, and it still raises one when its zeros are counted; the conversion has allocated nothing for null by then, so nothing leaks.

The count has to move below the conversion, since it now reads the buffer. The buffer stays allocated throughout the loop, because SendBytesToPrinter returns only after all the writes are done. Each offset is computed through ToInt64, which works in both 32-bit and 64-bit processes and does not rely on newer IntPtr helpers.

The count is the easiest part to pin down in a test: plain ASCII gives its length, an empty string gives 0, and text with a zero in the middle counts past it. The multibyte case depends on the machine's code page, so it needs a machine set to UTF-8 or an East Asian code page, where the 15-character label should give the byte count of its conversion. The write loop calls winspool directly, so checking short writes means placing a substitute behind WritePrinter. The cases worth covering there are 4096 then 1904 giving true, a failing second call giving false with the job aborted, and a call that accepts zero bytes giving false instead of hanging.

@@ -1,9 +1,9 @@
 /*
  * Sends a string to a Windows printer queue as raw bytes through the spooler API in winspool.Drv.
  * SendStringToPrinter converts the text to ANSI bytes in unmanaged memory. SendBytesToPrinter then
- * opens the printer, starts a one-page RAW document, writes the bytes and closes everything it
- * opened, and the caller frees the memory afterwards. The result is true only when the write call
- * succeeded.
+ * opens the printer, starts a one-page RAW document, writes every byte and closes everything it
+ * opened, and the caller frees the memory afterwards. The result is true only when the spooler took
+ * the whole text and the page and document were ended; an incomplete page aborts the job.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,11 +53,44 @@
         private static extern int EndPagePrinter(IntPtr hPrinter);
 
         /// <summary>
+        /// AbortPrinter deletes the spool file of the job that is open on the handle. It has no
+        /// effect on a queue that prints without spooling.
+        /// </summary>
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        private static extern int AbortPrinter(IntPtr hPrinter);
+
+        /// <summary>
         /// WritePrinter reads dwCount bytes from the unmanaged pointer, so the buffer must stay
         /// allocated until the call returns.
         /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        /// <summary>
+        /// Writes dwCount bytes to the open page, calling WritePrinter again for the rest when it
+        /// accepts only part of them. Returns false when a call fails or makes no progress.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, int dwCount)
+        {
+            int dwSent = 0;
+            do
+            {
+                int dwWritten;
+                IntPtr pNext = new IntPtr(pBytes.ToInt64() + dwSent);
+                if (WritePrinter(hPrinter, pNext, dwCount - dwSent, out dwWritten) == 0)
+                {
+                    return false;
+                }
+                dwSent += dwWritten;
+                // Nothing was accepted although bytes remain: give up instead of looping forever.
+                if (dwWritten == 0 && dwSent < dwCount)
+                {
+                    return false;
+                }
+            } while (dwSent < dwCount);
+
+            return true;
+        }
 
         /// <summary>
         /// // When the function is given a printer name and an unmanaged array
@@ -69,8 +102,6 @@
         /// <returns></returns>
         private static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
         {
-            int dwError = 0;
-            int dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false; // Assume failure unless you specifically succeed.
@@ -95,29 +126,43 @@
                     if (StartPagePrinter(hPrinter) != 0)
                     {
                         // Write your bytes.
-                        if (WritePrinter(hPrinter, pBytes, dwCount, out dwWritten) != 0)
-                        {
-                            bSuccess = true;
-                            EndPagePrinter(hPrinter);
-                        }
-                        else
-                        {
-                            dwError = Marshal.GetLastWin32Error();
-                        }
+                        bSuccess = WriteAllBytes(hPrinter, pBytes, dwCount) && EndPagePrinter(hPrinter) != 0;
                     }
-                    EndDocPrinter(hPrinter);
+                    // Drop an incomplete job so that a spooled queue does not print part of a label.
+                    if (!bSuccess)
+                    {
+                        AbortPrinter(hPrinter);
+                    }
+                    // The job counts as sent only when the document is ended as well.
+                    if (EndDocPrinter(hPrinter) == 0)
+                    {
+                        bSuccess = false;
+                    }
                 }
                 // ClosePrinter runs whenever OpenPrinter succeeded, whatever happened in between.
                 ClosePrinter(hPrinter);
             }
-            // If you did not succeed, GetLastError may give more information
-            // about why not.
-            if (bSuccess == false)
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Counts the bytes that the ANSI conversion of szString left at pBytes, without the zero
+        /// that ends them. Zeros that belong to the text are counted, not taken as the end.
+        /// </summary>
+        private static int GetAnsiByteCount(string szString, IntPtr pBytes)
+        {
+            int zerosInText = szString.Split('\0').Length - 1;
+            int dwCount = 0;
+            while (zerosInText > 0 || Marshal.ReadByte(pBytes, dwCount) != 0)
             {
-                dwError = Marshal.GetLastWin32Error();
+                if (Marshal.ReadByte(pBytes, dwCount) == 0)
+                {
+                    zerosInText--;
+                }
+                dwCount++;
             }
-
-            return bSuccess;
+            return dwCount;
         }
 
         /// <summary>
@@ -127,21 +172,22 @@
         /// </summary>
         /// <param name="szPrinterName">Printer name</param>
         /// <param name="szString">Zpl code</param>
-        /// <returns></returns>
+        /// <returns>True when the spooler took every byte of the text and the job was ended;
+        /// false when any step failed</returns>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
             IntPtr pBytes;
-            // dwCount is set to the string's character count; with a single-byte ANSI code page
-            // each character becomes one byte, and the terminating zero that the conversion
-            // appends is not sent.
+            // dwCount is the size of the converted text in bytes, which is larger than the number
+            // of characters when the ANSI code page needs several bytes for some of them. The
+            // terminating zero that the conversion appends is not sent.
             int dwCount;
-
-            // How many characters are in the string?
-            dwCount = szString.Length;
 
             // Assume that the printer is expecting ANSI text, and then convert
             // the string to ANSI text.
             pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+
+            // How many bytes did the conversion produce?
+            dwCount = GetAnsiByteCount(szString, pBytes);
 
             // Send the converted ANSI string to the printer.
             bool success = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
